In the partition dialog, the device being edited is meant to stay ticked in the device list at all times, but this only holds for mouse clicks. Someone who moves to that row with the keyboard and presses Space can clear it, and after OK the device they opened the dialog for is missing from the returned device numbers. The edited device's row should stay ticked however the user tries to clear it: mouse, keyboard or the box that sets every row at once. All other rows must keep toggling as they do now.

The dialog promises that the row of the device being edited is always checked, and the header comment says as much. When OK is pressed, the 1-based numbers of the checked rows go into a list that callers read, so a cleared row means that device is missing from the result. FMWindow, for instance, loops over SetPartitionToFollowingDevices after the dialog, so the device the user actually opened would probably be skipped when the new partitions are applied.

At present the promise is kept by repair after the fact, in separate handlers. The MouseUp handler compares SelectedIndex with _deviceId - 1 and, on a match, checks the row again. The handler for the box that sets every row runs its loop, clears the edited row along with the rest when the box is unticked, and then checks it again with a trailing SetItemChecked. Each repair covers only the route it was written for, and nothing covers the keyboard. A checked list box toggles the selected row on Space, and no MouseUp follows a key press, so the row simply stays cleared.

Take _deviceId = 3 with five rows, so the edited row is index 2, and suppose row 0 is ticked as well. The user arrows to index 2 and presses Space. Today the row goes unchecked, no repair runs, and OK gathers [1]. If row 0 had not been ticked, the list would be empty even though the dialog returned OK. With the rule enforced at the moment of the change, Space on index 2 leaves it checked and the same steps give [1, 3], or just [3] in the second case.

The obvious small fix is a KeyUp handler that mirrors the MouseUp one. I don't want that: it would be one more repair for one more route, it would still let the row flicker off and on, and it would leave the next route uncovered. CheckedListBox already raises ItemCheck before a check state is stored, whether the change comes from a click, a key or SetItemChecked, and the handler may overwrite NewValue. Setting NewValue to CheckState.Checked when e.Index is _deviceId - 1 means the row never becomes unchecked at all. So this one handler replaces the MouseUp handler and its subscription instead of sitting beside them.

That also makes the trailing SetItemChecked in the set-every-row handler redundant. When the box is unticked, the loop asks for false on index 2, ItemCheck turns the request back into Checked, and the row keeps its state while the others clear. With the same five rows, unticking the box leaves exactly index 2 checked, as it does today. Ticking the box asks for true everywhere, and the handler agrees with that for the edited row. I drop the extra call so that the rule lives in a single place.

The handler has to leave every other row alone, so it only acts on the one index and never touches NewValue otherwise. It also has to be harmless when the edited row is checked for the first time: that request already carries Checked, so overwriting it with the same value changes nothing. Since the handler only writes to the event arguments and never calls SetItemChecked itself, it cannot re-enter.

One thing to confirm is that CheckedListBoxSelection, the project's own control, raises ItemCheck in the normal way. It probably derives from CheckedListBox, since it offers SetItemChecked with the same shape, but if it overrides OnItemCheck without calling the base, the new handler would never run. The comments need to follow as well: the header speaks of several handlers and the set-every-row summary describes a re-check, and neither would be true any longer.

A test should put the edited device in the middle of the list, try to clear its row through SetItemChecked(index, false) and through a Space key press, and expect it to stay checked. It should then untick the set-every-row box and expect only that row to remain, and finally toggle a neighbouring row both ways to show that ordinary rows still respond.

@@ -4,8 +4,9 @@
  * and the device counts, builds the controls, then calls Populate. Populate sets up the box grid
  * and the window title from substrings of the setting's variant name, and fills a checked list
  * with one row per device. When OK is pressed, the 1-based numbers of the checked rows are
- * gathered into a list, and callers read that list and PartitionValue. Several handlers keep the
- * row of the device being edited checked at all times.
+ * gathered into a list, and callers read that list and PartitionValue. The row of the device
+ * being edited stays checked at all times, because the list's ItemCheck handler refuses to clear
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -286,8 +287,8 @@
         }
 
         /// <summary>
-        /// Applies the box's state to every row, then re-checks the edited device's row so that
-        /// clearing all never clears it.
+        /// Applies the box's state to every row. Clearing all leaves the edited device's row
+        /// checked, because the ItemCheck handler turns that request back into a checked state.
         /// </summary>
         private void checkBoxSetPatitionToFollowingDeviceType_CheckedChanged(object sender, EventArgs e)
         {
@@ -295,7 +296,6 @@
             {
                 checkedListSetPatitionToFollowingDeviceType.SetItemChecked(i, checkBoxSetPatitionToFollowingDeviceType.Checked);
             }
-            checkedListSetPatitionToFollowingDeviceType.SetItemChecked(_deviceId - 1, true);
         }
 
         /// <summary>
@@ -314,15 +314,15 @@
         }
 
         /// <summary>
-        /// CheckOnClick toggles a row on each click, so if the click landed on the edited device's
-        /// row, that row is checked again.
-        /// </summary>
-        private void checkedListSetPatitionToFollowingDeviceType_MouseUp(object sender, MouseEventArgs e)
-        {
-            int SelectedIndex = checkedListSetPatitionToFollowingDeviceType.SelectedIndex;
-            if (_deviceId - 1 == SelectedIndex)
-            {
-                checkedListSetPatitionToFollowingDeviceType.SetItemChecked(_deviceId - 1, true);
+        /// Runs before a row's new state is stored, whether the change comes from a click, the
+        /// Space key or SetItemChecked. The edited device's row is always kept checked, and every
+        /// other row takes the requested state.
+        /// </summary>
+        private void checkedListSetPatitionToFollowingDeviceType_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (e.Index == _deviceId - 1)
+            {
+                e.NewValue = CheckState.Checked;
             }
         }
 
@@ -484,7 +484,7 @@
             resources.ApplyResources(this.checkedListSetPatitionToFollowingDeviceType, "checkedListSetPatitionToFollowingDeviceType");
             this.checkedListSetPatitionToFollowingDeviceType.FormattingEnabled = true;
             this.checkedListSetPatitionToFollowingDeviceType.Name = "checkedListSetPatitionToFollowingDeviceType";
-            this.checkedListSetPatitionToFollowingDeviceType.MouseUp += new System.Windows.Forms.MouseEventHandler(this.checkedListSetPatitionToFollowingDeviceType_MouseUp);
+            this.checkedListSetPatitionToFollowingDeviceType.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListSetPatitionToFollowingDeviceType_ItemCheck);
             // 
             // panel5
             //
